The machine bar can end up showing an outdated figure. If the balance is set while an earlier rollup is still counting, the rollup writes over it, and two rollups fight over the same display. A delayed win still appears, with its sound and bulge, after a newer win has been shown at once, and overlapping bulges pull at the same box. A rollup that includes the bottom bar also puts the final amount there immediately, giving the result away. The newest figure should always stand, and the bottom bar should count in step and finish on the exact amount.

The bar has two ways of showing a balance. UpdateCredits writes ShownCredits at once, and UpdateCreditsManual hands the same property to HOTween, which writes it repeatedly for rollupTime seconds, one second by default. The tween that HOTween.To returns is thrown away, so nothing in the class knows that a rollup is running, and nothing can stop it.

That is the root of the first problem. Say the display stands at 1000 and UpdateCreditsManual(1500) starts. Half a second later something calls UpdateCredits(1400). Under the present code the display shows 1400 until the next tween step, then goes back to an amount between 1000 and 1500 and finishes on 1500. With the rollup stopped first, 1400 goes up and stays up. This order of calls is realistic: SimpleMachineView sets the balance directly with UpdateCredits and also starts a rollup with UpdateCreditsManual, so a quick second spin can probably fall inside the first one's rollup.

Two rollups in a row have the same cause. A second UpdateCreditsManual while the first is running leaves two tweens writing to one property, and unless HOTween is configured to overwrite, the display can jump between them. So both methods need to begin the same way, by ending whatever rollup is under way. I keep the tween in creditsRollup and put that ending in one private method, StopCreditsRollup.

I considered stopping the rollup inside the ShownCredits setter, since every write passes through it. That does not work, because the tween itself writes through that setter and would stop itself on its first step. The setter cannot tell a tween step from a direct assignment, so the decision belongs in the two public methods, where the intention is known. I also leave HOTween in charge of the counting, rather than replacing it with a coroutine, so that the easing of the rollup is not disturbed.

The bottom bar has a separate awkwardness. With bUpdateOverride set, UpdateCreditsManual writes the formatted final amount to the bottom bar's own display immediately after starting the tween. Rolling from 1000 to 1500, one display counts while the other already reads the equivalent of 1500. I want both to count, so the setter passes each amount to the bottom bar while bottomBarFollows is true. Both start from the current ShownCredits, because I write that amount there before the tween begins.

Following the rollup creates a case that does not exist today. If a following rollup is interrupted by UpdateCredits without bUpdateOverride, the bottom bar would be stranded on some halfway amount such as 1240. Today it would read 1500 by then, because the final amount went up at the start. StopCreditsRollup therefore puts the interrupted rollup's target on the bottom bar before it lets go, which leaves that display where such a caller leaves it now. If the interrupting call does include the bottom bar, its own amount is written straight afterwards.

The end of the rollup deserves care too. At present the bottom bar gets its text from the exact credits value, whereas a tweened amount depends on how the tween library does its arithmetic with a double. I do not want a large balance to finish slightly off, so the completion callback assigns rollupTarget to ShownCredits while the bottom bar is still following. Only then does it clear the flag and the stored tween. The order matters: clearing the flag first would leave the bottom bar with the last tween step instead of the exact target.

The win box has its own version of the stale figure. UpdateWin with a positive delay starts a coroutine that waits and then calls UpdateWin again, without checking whether anything has happened in between. Take UpdateWin(250, true, true, 2f), followed a second later by UpdateWin(0, false). Today the box shows zero for about a second, and then 250 appears with the rollup sound and a bulge. With the new check the box stays at zero, and neither the sound nor the bulge plays.

For that check I use a plain counter, winsShownAtOnce. A delayed win carries the count as it was when it was requested, and it shows itself only if the count is unchanged when the wait is over. In the example it carries 0, the immediate call raises the count to 1, and the comparison fails. Holding on to a single coroutine and stopping it would be an alternative, but it would track only the last delayed win, while several may be waiting.

I deliberately let only undelayed wins raise the counter. A caller may schedule 10 after one second and 20 after two seconds to show a win in stages, and both appear in turn today. If every request cancelled the earlier ones, the 10 would vanish. So delayed wins leave each other alone, and for that reason the coroutine has to call the shared display code directly rather than go back through UpdateWin, which would count it as an immediate win. That display code moves into ShowWin, with the same text, sound and bulge conditions.

The bulge is the last place where an older animation competes with a newer one. Each request builds a fresh Sequence on the same transform, so two wins shown within 0.2 seconds give two sequences setting localScale. I keep the current one in winBulge and kill it before the next starts. The new sequence still ends at Vector3.one, so a bulge cut short does not leave the box enlarged. A win that asks for no bulge lets a running one finish, which is harmless, as that one also returns to normal size.

Signatures of the public methods stay as they are, so calls such as UpdateWin(won, won > 0) compile unchanged, and with no delay the win text still goes up immediately. What callers can notice is what the request is about: interrupted rollups stop, overtaken delayed wins are dropped, and the bottom bar counts instead of jumping. The comments on the three methods have to say so, since they are where a caller would look.

Tests should pin the orderings rather than the animation. A direct balance during a rollup must still stand after the rollup's time has passed, and a second rollup must finish on its own target. A following bottom bar must match the main display during the count and at the end, and must read the old target when an interrupting call leaves it out. For wins, an immediate zero must survive a pending delayed one without any sound, while two staged delayed wins must both appear.

@@ -44,47 +44,104 @@
             this.shownCredits = value;
             this.CreditsDisplay.text = Util.CreditFormat(value, false, false);
             this.CreditsDisplay.Commit();
+            if (this.bottomBarFollows)
+            {
+                this.ShowCreditsOnBottomBar(value);
+            }
         }
     }
 
     private double shownCredits;
 
+    // The balance rollup under way, the amount it ends on, and whether the bottom bar counts along.
+    private Tweener creditsRollup;
+    private double rollupTarget;
+    private bool bottomBarFollows;
+
+    private Sequence winBulge;
+
+    // Wins shown without delay so far; a delayed win is dropped when this has moved on.
+    private int winsShownAtOnce;
+
     /// <summary>
     /// Shows the balance at once; bUpdateOverride shows it on the bottom bar's own display too.
+    /// A rollup still under way is stopped.
     /// </summary>
     public void UpdateCredits(double credits, bool bUpdateOverride = false)
     {
+        this.StopCreditsRollup();
         this.ShownCredits = credits;
         if (bUpdateOverride)
         {
-            this.BottomUIOverride.CreditsDisplay.text = this.CreditsDisplay.text;
+            this.ShowCreditsOnBottomBar(credits);
         }
     }
 
     /// <summary>
-    /// Rolls the balance on show up (or down) to credits over rollupTime seconds.
+    /// Rolls the balance on show up (or down) to credits over rollupTime seconds, in place of a
+    /// rollup still under way; bUpdateOverride makes the bottom bar's own display count along.
     /// </summary>
     public void UpdateCreditsManual(double credits, float rollupTime = 1f, bool bUpdateOverride = false)
     {
-        HOTween.To(this, rollupTime, new TweenParms().Prop("ShownCredits", credits));
+        this.StopCreditsRollup();
+        this.rollupTarget = credits;
+        this.bottomBarFollows = bUpdateOverride;
         if (bUpdateOverride)
         {
-            this.BottomUIOverride.CreditsDisplay.text = Util.CreditFormat(credits, false, false);
+            this.ShowCreditsOnBottomBar(this.ShownCredits);
         }
+        this.creditsRollup = HOTween.To(this, rollupTime, new TweenParms().Prop("ShownCredits", credits).OnComplete(this.EndCreditsRollup));
+    }
+
+    /// <summary>
+    /// Stops the rollup under way, if any; a bottom bar that counted along is left on the amount
+    /// the rollup was heading for.
+    /// </summary>
+    private void StopCreditsRollup()
+    {
+        if (this.creditsRollup != null)
+        {
+            this.creditsRollup.Kill();
+            this.creditsRollup = null;
+        }
+        if (this.bottomBarFollows)
+        {
+            this.bottomBarFollows = false;
+            this.ShowCreditsOnBottomBar(this.rollupTarget);
+        }
+    }
+
+    private void EndCreditsRollup()
+    {
+        // The exact amount, while the bottom bar still follows.
+        this.ShownCredits = this.rollupTarget;
+        this.bottomBarFollows = false;
+        this.creditsRollup = null;
+    }
+
+    private void ShowCreditsOnBottomBar(double credits)
+    {
+        this.BottomUIOverride.CreditsDisplay.text = Util.CreditFormat(credits, false, false);
     }
 
     /// <summary>
     /// Shows the win after delay seconds, with the rollup sound and a bulge of the win box when
-    /// asked.
+    /// asked. A win shown without delay drops the delayed wins still waiting.
     /// </summary>
     public void UpdateWin(double win, bool playSound, bool playBulgeAnimation = false, float delay = 0)
     {
         if (delay > 0)
         {
-            StartCoroutine(this.UpdateWinAfter(win, playSound, playBulgeAnimation, delay));
+            StartCoroutine(this.UpdateWinAfter(win, playSound, playBulgeAnimation, delay, this.winsShownAtOnce));
             return;
         }
 
+        this.winsShownAtOnce++;
+        this.ShowWin(win, playSound, playBulgeAnimation);
+    }
+
+    private void ShowWin(double win, bool playSound, bool playBulgeAnimation)
+    {
         this.WinDisplay.text = Util.CreditFormat(win, false, false);
         if (playSound)
         {
@@ -92,17 +149,25 @@
         }
         if (playBulgeAnimation)
         {
+            if (this.winBulge != null)
+            {
+                this.winBulge.Kill();
+            }
             Sequence bulge = new Sequence();
+            this.winBulge = bulge;
             bulge.Append(HOTween.To(this.WinDisplay.transform, 0.1f, new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1f))));
             bulge.Append(HOTween.To(this.WinDisplay.transform, 0.1f, new TweenParms().Prop("localScale", Vector3.one)));
             bulge.Play();
         }
     }
 
-    private IEnumerator UpdateWinAfter(double win, bool playSound, bool playBulgeAnimation, float delay)
+    private IEnumerator UpdateWinAfter(double win, bool playSound, bool playBulgeAnimation, float delay, int shownAtOnce)
     {
         yield return new WaitForSeconds(delay);
-        this.UpdateWin(win, playSound, playBulgeAnimation);
+        if (shownAtOnce == this.winsShownAtOnce)
+        {
+            this.ShowWin(win, playSound, playBulgeAnimation);
+        }
     }
 
     public void UpdateBet()
